The tray balloon for a break, the end of the working day and the time limit can only be used with the mouse. Someone typing when the balloon appears has to reach for the mouse just to dismiss it, postpone the break, skip it or open the exercises. The balloon should also answer the keyboard once it has focus. Escape should close it, Enter should open the exercises when that link is offered, and P and S should postpone or skip a break, but only when those buttons are actually shown. Keys for hidden actions must do nothing.

The balloon works entirely through its click handlers. LinkClick opens the exercises through baseWindow.Exercises and then closes the balloon. PostponeClick asks Base to postpone by POSTPONE_TIME, which is 300 seconds. SkipClick asks Base to skip the pause. CloseClick finds the parent TaskbarIcon and calls CloseBalloon. Nothing in the control listens for keys and nothing makes it focusable. A keyboard user therefore has no way to act on a break notice except by moving to the tray and clicking.

The control already knows which actions make sense. The constructor shows BreakButtons only when Base is in ST_MICROPAUSE, ST_REPEAT_MICROPAUSE, ST_PAUSE or ST_REPEAT_PAUSE. The BalloonLinkText setter collapses LinkBlock while the text is empty. The keyboard should follow those same two visibility states, so a key can never trigger an action whose button or link the user cannot see. I check the Visibility of BreakButtons and LinkBlock directly rather than recomputing the state test. That keeps one source of truth per action. It is also correct for the link, whose visibility can change after construction when Base assigns BalloonLinkText.

I set Focusable to true in the constructor and subscribe to Loaded and PreviewKeyDown there. On Loaded I call Keyboard.Focus(this) so the balloon can take keyboard focus when it appears. Whether it actually receives keys also depends on the popup host becoming active. That is probably the case once the user clicks into the balloon, and it should still be checked on a real tray balloon. I use PreviewKeyDown rather than KeyDown so the keys are seen even if a child element such as the link holds focus and would otherwise swallow Enter.

The handler is a switch on e.Key that reuses the existing click methods instead of calling Base again. Escape goes to CloseClick. Enter goes to LinkClick, so the exercises open and the balloon closes exactly as with a click. P goes to PostponeClick and S to SkipClick. The comment in PostponeClick already says Base closes the balloon itself when it postpones or skips, so the keyboard path needs no extra close. Because KeyEventArgs derives from RoutedEventArgs, the key event can be passed straight through as the e argument. I pass this as the sender. LinkClick hands that sender on to baseWindow.Exercises, which probably does not depend on which element raised it; that is worth confirming. An alternative would be a separate command per action with input bindings declared in the markup. That would mean touching the XAML for what is a handful of keys, while the click handlers already encapsulate each action.

For the edge cases, a key whose action is hidden returns early without setting e.Handled, and so does any other key. That way typing is never silently eaten by the balloon. Only when an action really runs is e.Handled set to true. Escape is always available, because CloseClick makes sense for every kind of balloon. Take the end-of-day balloon with an empty link text: LinkBlock and BreakButtons are both collapsed, so Enter, P and S all fall through untouched, and only Escape does anything.

Two examples show the difference. Suppose Base is in ST_PAUSE and the user presses P. Today nothing happens. With the handler, BreakButtons is Visible, so PostponeClick runs, Base.Postpone receives 300, and the key is marked handled. Now suppose the time-limit balloon is open and the user presses S. The state is not a break, so BreakButtons is Collapsed and the handler returns without acting, just as the missing button would suggest. Pressing Escape in that same balloon now calls CloseBalloon on the parent TaskbarIcon, where today it does nothing.

The class summary describes the balloon, so I extend it by one line to say which keys it answers. The new handler also gets its own summary listing the keys and their conditions. The file needs System.Windows.Input for Key, Keyboard and KeyEventArgs, so that using directive is added. None of the public members change. POSTPONE_TIME stays a public constant with the same value, and the BalloonText, BalloonLinkText and AdditionalText properties keep their behaviour. Base builds the popup with new SmallPopup(this) and sets those three properties, and FullScreenDialog reads SmallPopup.POSTPONE_TIME; both keep working unchanged.

A test should cover several cases. It should construct the popup with Base in a break state and in a non-break state, raise PreviewKeyDown with each of the four keys, and check that Postpone, SkipPause, Exercises and CloseBalloon are reached only in the allowed cases. It should check that Handled is true exactly when an action ran. It should also set BalloonLinkText to an empty string, then to a non-empty one, and confirm that Enter follows that change.

One remaining risk is that a focused balloon could steal Enter from whatever the user was typing into. Since the balloon only acts on keys while it has keyboard focus, ordinary typing in another window is not affected. This is still worth confirming on a real tray balloon.

@@ -1,11 +1,13 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using H.NotifyIcon;
 
 namespace WorkplaceAngel.Popups
 {
     /// <summary>
     /// The tray balloon of a break, of the end of the working day and of the time limit.
+    /// Besides clicks it answers Escape, Enter, P and S while it has keyboard focus.
     /// </summary>
     public partial class SmallPopup : UserControl
     {
@@ -27,6 +29,11 @@
             bool isBreak = state == Base.ST_MICROPAUSE || state == Base.ST_REPEAT_MICROPAUSE ||
                 state == Base.ST_PAUSE || state == Base.ST_REPEAT_PAUSE;
             BreakButtons.Visibility = isBreak ? Visibility.Visible : Visibility.Collapsed;
+
+            // The balloon answers the keyboard as well as the mouse.
+            Focusable = true;
+            Loaded += PopupLoaded;
+            PreviewKeyDown += PopupKeyDown;
         }
 
         public string BalloonText
@@ -75,5 +82,42 @@
         {
             TaskbarIcon.GetParentTaskbarIcon(this).CloseBalloon();
         }
+
+        private void PopupLoaded(object sender, RoutedEventArgs e)
+        {
+            Keyboard.Focus(this);
+        }
+
+        /// <summary>
+        /// Escape closes the balloon, Enter opens the exercises while the link is shown,
+        /// P postpones and S skips while the break buttons are shown. Other keys pass on.
+        /// </summary>
+        private void PopupKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    CloseClick(this, e);
+                    break;
+                case Key.Enter:
+                    if (LinkBlock.Visibility != Visibility.Visible)
+                        return;
+                    LinkClick(this, e);
+                    break;
+                case Key.P:
+                    if (BreakButtons.Visibility != Visibility.Visible)
+                        return;
+                    PostponeClick(this, e);
+                    break;
+                case Key.S:
+                    if (BreakButtons.Visibility != Visibility.Visible)
+                        return;
+                    SkipClick(this, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
